Add a way to start the app without opening the audio output. Today every desktop start opens the output saved in the settings. If opening fails with an error, the app carries on without audio, but a driver that hangs or takes the process down leaves no way in to choose another output. Launching with `--no-audio`, in any position and any letter case, should skip opening the output for that run only, leave the saved settings alone, and pass on and log a short message saying audio was turned off at launch. Starts without the option should behave as they do now.

At startup under the desktop lifetime, ApriAudio is called with settings.UscitaAudio unconditionally, and its result, an engine or null plus a text, feeds the rest of the startup. The header comment describes the sequence: the output is opened, then the main window gets a view model built from the store, settings, engine and audio outcome. There is already a path for missing audio, where a null engine travels with an error message. What is lacking is any way to ask for that path deliberately.

This matters because the existing safety net covers only failures that arrive as exceptions. ApriAudio runs synchronously on the startup path, so a native driver that never returns keeps the app stuck at that point, and one that crashes the process leaves nothing to catch. In both cases the saved choice is tried again on the next launch, with the same result. The place to pick a different output is presumably inside the window, which is exactly what the user cannot reach.

I want the launch itself to carry the request. The desktop lifetime exposes Args, so the information is at hand right where the output is opened. A new saved setting would be the wrong tool: it would have to be changed from inside an app that does not start, and it would outlive the one run it is meant for. Opening audio in the background with a timeout is another possibility, but it changes when the view model receives its engine and still does not protect against a driver that kills the process.

The cleanest spot for the decision is the very beginning of ApriAudio, before anything from the audio library is touched. It takes a second argument saying whether audio is unwanted, and if so logs a message and returns it with a null engine. That is the same shape as the failure result, so the check on motore that guards the exit handler needs no change. ApriAudio has no access modifier and is therefore private, which makes altering its signature harmless outside the class. The view model's call to App.ApplicaTema(_settings.Theme) is unrelated and keeps working as it is.

Recognising the option deserves some care. Args can be null, and that has to mean a normal start. I compare whole arguments, ignoring case, instead of searching inside them, because a path such as "take--no-audio.dat" is a file name and must not switch audio off. Position should not matter either, since a shortcut may put the option before or after something else.

Take a launch with the arguments "demo.dat" and "--no-audio". At present neither has any bearing on audio here: ApriAudio receives settings.UscitaAudio and tries to open it. With the option in place, the second argument matches, ApriAudio returns null with "Audio disattivato all'avvio (--no-audio)", and the same text goes to the log. "--NO-AUDIO" gives the same result. With only "demo.dat", nothing matches and the saved output is opened as before.

Two things outside this class still have to be checked. The window probably looks at the launch arguments too, to open a project passed as a file, so I need to confirm that it does not take "--no-audio" for a path when the option stands alone or comes first. The other is what happens when the user picks a new output during such a session. The view model already has to cope with a null engine after a failed opening, so it probably handles this the same way, but it is worth trying, since recovering from a bad choice is the whole point.

Tests should pin down the recognition: null and empty arguments give false, the exact word gives true in first and last position, mixed case gives true, and a longer argument containing the word gives false. A further check should confirm that ApriAudio, when told to skip audio, returns a null engine and a message naming the option whatever the saved choice is. The settings object is only read for its output value here, so nothing about the option is stored and the next ordinary launch goes back to the saved output.

@@ -3,7 +3,8 @@
  * cursors and theme are set from them before any window exists. Under a classic desktop lifetime,
  * two audio archives are pruned in the background, the audio output is opened, and the main window
  * gets a view model built from the store, settings, engine and audio outcome. If audio fails,
- * startup continues with a null engine and the error message.
+ * startup continues with a null engine and the error message. The --no-audio launch option skips
+ * opening the output for that run, with a null engine and a message that says so.
  */
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -20,6 +21,9 @@
 
 public class App : Application
 {
+    // opzione della riga di comando: vale solo per questo avvio, le impostazioni non cambiano
+    const string OpzioneSenzaAudio = "--no-audio";
+
     public override void Initialize() => AvaloniaXamlLoader.Load(this);
 
     public override void OnFrameworkInitializationCompleted()
@@ -39,8 +43,10 @@
             // Fire-and-forget: startup does not wait for either prune, which uses a 60-day age
             // limit.
             System.Threading.Tasks.Task.Run(() => new SELVIMEX.Core.Audio.ArchivioAudio(AppPaths.ElaboratiDir, null).Pulisci(TimeSpan.FromDays(60)));
-            // uscita audio dalle impostazioni: non blocca l'avvio se non si apre
-            var (motore, esitoAudio) = ApriAudio(settings.UscitaAudio);
+            // uscita audio dalle impostazioni: un errore di apertura non blocca l'avvio
+            // con --no-audio non si tenta nemmeno, per i driver che si piantano o chiudono il processo
+            var senzaAudio = ChiedeSenzaAudio(desktop.Args);
+            var (motore, esitoAudio) = ApriAudio(settings.UscitaAudio, senzaAudio);
             // The exit handler is attached only when an engine opened, so there is nothing to
             // dispose otherwise.
             if (motore != null)
@@ -55,10 +61,35 @@
     }
 
     /// <summary>
+    /// True when the launch arguments contain the no-audio option, in any position and any letter
+    /// case. Missing arguments mean a normal start.
+    /// </summary>
+    static bool ChiedeSenzaAudio(string[]? argomenti)
+    {
+        if (argomenti == null) return false;
+        foreach (var argomento in argomenti)
+        {
+            // solo l'argomento intero: un percorso che contiene la parola resta un percorso
+            if (string.Equals(argomento, OpzioneSenzaAudio, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Returns either the started engine with the output name, or null with the exception message.
+    /// When <paramref name="senzaAudio"/> is true nothing is opened, and the result is null with a
+    /// message that audio was turned off at launch.
     /// </summary>
-    static (SELVIMEX.Audio.Riproduttore? Motore, string Esito) ApriAudio(string scelta)
+    static (SELVIMEX.Audio.Riproduttore? Motore, string Esito) ApriAudio(string scelta, bool senzaAudio)
     {
+        if (senzaAudio)
+        {
+            // Must come before any call into the audio library, which may hang in a faulty driver.
+            var disattivato = "Audio disattivato all'avvio (" + OpzioneSenzaAudio + ")";
+            SELVIMEX.Core.Registro.Scrivi(disattivato);
+            return (null, disattivato);
+        }
         IUscitaAudio? uscita = null;
         SELVIMEX.Audio.Riproduttore? motore = null;
         try
